A storage's Id is written into linked-material rows, but nothing in the class can turn that saved text back into a storage. Code that holds only a row has to split '7:bl_3' by hand to get the inventory and the warehouse, repeating a format this class owns.

Let callers rebuild a storage of any of the three kinds from its kind, name and saved identifier, so that its Id equals the saved text. The default flag is not in the text, so it stays unset for internal inventories. Text that is empty or does not fit the kind should be refused with an error. Existing identifiers must not change.

The class already has a one-way format. For an internal inventory, Id joins InventoryId, a colon, the warehouse type, an underscore and the warehouse number. The header comment says the storage migration writes that value into linked-material rows. So the text outlives the object, yet nothing here accepts it back. The header says instances come only from three factory methods, and none of them is described as taking a saved identifier of any kind.

The pieces matter to callers separately. The inventory exporter reads InventoryId and uses WarehouseId as the key when it adds stock, besides reading Id itself. Someone who starts from a saved row therefore needs the parts, not just the text. Without help from this class they must know that the colon comes first, that the underscore follows the warehouse type, and which parts are numbers. That knowledge belongs next to the property that writes the format.

I want a fourth factory, CreateFromId, taking the name, the StorageType and the identifier. The alternative is to guess the kind from the text, but I do not trust that. Id returns the external identifier exactly as it was given, and nothing in these lines stops such an identifier from containing a colon and an underscore. A wrong guess would silently yield a storage of the wrong kind, so the caller states it. For external and old-style storages the text is already the whole identifier, and the existing factories can take it unchanged.

For the internal kind there is real parsing. I take the first colon as the end of the inventory number, because a plain number cannot contain one. I take the last underscore as the start of the warehouse number for the same reason. Anything between the two is the warehouse type, even if it contains an underscore itself. Splitting on every underscore would be shorter but would break on such a type, and Id would happily have written it.

With '7:bl_3', the present class offers only the outward direction: inventory 7, type 'bl' and warehouse 3 give that text, and a caller holding the text gets no storage from it. Under the new factory, the colon is at index 1 and the last underscore at index 4, so the inventory is 7, the type is 'bl' and the warehouse is 3. The rebuilt object's WarehouseId is 'bl_3' and its Id is '7:bl_3' again.

Numbers need some strictness. I parse with NumberStyles.None and the invariant culture, so spaces, signs and group separators are not accepted. That still lets '07:bl_3' through, because leading zeros parse to 7. The resulting storage would report '7:bl_3', which no longer equals the row it came from, and a later comparison would miss. So after building the storage I compare its Id with the input and refuse any difference. This makes the promise simple: either the text comes back exactly or the call fails.

That final comparison also gives me a single failure point. If the separators are missing or in the wrong order, or a number does not parse, no storage is built and the comparison fails too, since the empty case is already excluded earlier. 'bl_3' has no colon and is refused; ':bl_3', which Id would give if InventoryId were cleared, has no inventory number and is refused as well. An empty warehouse type, as in '7:_3', passes, because Id itself writes that for a storage with no type. Negative numbers are refused, which I consider right for identifiers of this sort.

For errors I throw ApplicationException with the offending text in the message. Returning null would only move the problem to the first property access, and the caller asked for a specific saved storage. An empty or null identifier is refused for every kind, since it points at nothing. A StorageType outside the three handled values also throws. The existing factories keep accepting whatever they accept now; only the new entry point is strict.

Two properties are not in the text. IsDefault is a nullable bool, so for a rebuilt internal inventory I set it to null rather than claim false; the factory I reuse wants a plain bool, hence the reset right after. I add a comment to the property saying when null occurs. External storages go through their own factory and get whatever it sets. CanUpdateStocks is documented as true unless a caller clears it, and the inventory importer does set it from warehouse data. A rebuilt storage keeps that default, so anyone about to push stock should take the flag from the service first. I say so in the method's comment.

Once the class both writes and reads the format, the separators should not be typed twice. I put ':' and '_' into two private constants and use them in Id, in WarehouseId and in the parser. Id can also build on WarehouseId, because its second half is exactly the same expression. The output has to stay the same to the character, as saved rows depend on it: for 7, 'bl' and 3 it is '7:bl_3' before and after, and WarehouseId stays 'bl_3'. With both warehouse parts null it remains '_'.

Nothing else has to move. The three existing factories keep their signatures, so the importers that call CreateExternalStorage and CreateOldStorage are unaffected. The header comment does need correcting, since it counts three factory methods, and the new parsing needs System.Globalization. Whether the code that reads linked-material rows also knows the storage kind still has to be checked before it can switch over; it probably does, or can derive it from the connection.

Tests should pin the round trip for each kind, with '7:bl_3' and a type containing an underscore such as '7:my_type_3' for the internal one, checking InventoryId, WarehouseId, Id and the null IsDefault. They should also pin the refusals: null, an empty string, 'bl_3', '7:bl_', 'x:bl_3' and '07:bl_3'. A last case should give '7:bl_3' as an external identifier and expect an external storage with that exact Id, which fixes the rule that the kind comes from the caller.

@@ -1,17 +1,23 @@
 /*
  * Describes a BaseLinker storage of one of three kinds: an internal inventory warehouse, an
  * external storage, or an old-style storage stored with type Unknown. The private constructor
- * holds each kind's identifiers, so instances come only from the three factory methods. Id gives
- * the single string identifier for each kind; the storage migration writes this value into
- * linked-material rows. The identifier fields are fixed after creation, while the public
- * properties stay settable.
+ * holds each kind's identifiers, so instances come only from the factory methods: one for each
+ * kind, and CreateFromId, which rebuilds any kind from a saved identifier. Id gives the single
+ * string identifier for each kind; the storage migration writes this value into linked-material
+ * rows, so its format must not change. The identifier fields are fixed after creation, while the
+ * public properties stay settable.
  */
 using System;
+using System.Globalization;
 
 namespace Sklepy.BaseLinker
 {
     public class Storage
     {
+        // Separators of the internal inventory identifier, shared by Id, WarehouseId and CreateFromId.
+        private const char InventorySeparator = ':';
+        private const char WarehouseSeparator = '_';
+
         private readonly int? m_WarehouseId;
         private readonly string m_WarehouseType;
         private readonly string m_ExternalStorageId;
@@ -20,6 +26,10 @@
         public int? InventoryId { get; set; }
         public string Name { get; set; }
         public StorageType Type { get; set; }
+        /// <summary>
+        /// Null when it is not known: for old storages and for internal inventories rebuilt from
+        /// a saved identifier.
+        /// </summary>
         public bool? IsDefault { get; set; }
         /// <summary>
         /// Defaults to true for every kind unless a caller clears it.
@@ -54,7 +64,7 @@
                     case StorageType.InternalInventory:
                         // Example: inventory 7, warehouse type 'bl' and warehouse 3 give '7:bl_3'.
                         // Any type outside the three known kinds yields null.
-                        return $"{this.InventoryId}:{this.m_WarehouseType}_{this.m_WarehouseId}";
+                        return $"{this.InventoryId}{InventorySeparator}{this.WarehouseId}";
                     case StorageType.ExternalStorage:
                         return this.m_ExternalStorageId;
                     case StorageType.Unknown:
@@ -73,7 +83,7 @@
         {
             get
             {
-                return $"{this.m_WarehouseType}_{this.m_WarehouseId}";
+                return $"{this.m_WarehouseType}{WarehouseSeparator}{this.m_WarehouseId}";
             }
         }
 
@@ -136,6 +146,60 @@
         }
 
         /// <summary>
+        /// Rebuilds a storage from a value that Id gave earlier. The caller supplies the kind,
+        /// because the text alone does not settle it. IsDefault stays null for an internal
+        /// inventory, and CanUpdateStocks keeps its default, so a caller that updates stocks has
+        /// to set it. Throws when the text is empty or does not fit the kind.
+        /// </summary>
+        public static Storage CreateFromId(string name, StorageType type, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ApplicationException($"Missing storage identifier for type: {type}");
+            }
+
+            switch (type)
+            {
+                case StorageType.InternalInventory:
+                    return CreateInternalInventoryStorageFromId(name, id);
+                case StorageType.ExternalStorage:
+                    return CreateExternalStorage(name, id);
+                case StorageType.Unknown:
+                    return CreateOldStorage(name, id);
+                default:
+                    throw new ApplicationException($"Unknown storage type: {type}");
+            }
+        }
+
+        private static Storage CreateInternalInventoryStorageFromId(string name, string id)
+        {
+            // Both outer parts are numbers, so a warehouse type may itself contain a separator.
+            int inventoryEnd = id.IndexOf(InventorySeparator);
+            int warehouseTypeEnd = id.LastIndexOf(WarehouseSeparator);
+            int inventoryId;
+            int warehouseId;
+            Storage storage = null;
+
+            if (inventoryEnd >= 0
+                && warehouseTypeEnd > inventoryEnd
+                && int.TryParse(id.Substring(0, inventoryEnd), NumberStyles.None, CultureInfo.InvariantCulture, out inventoryId)
+                && int.TryParse(id.Substring(warehouseTypeEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out warehouseId))
+            {
+                string warehouseType = id.Substring(inventoryEnd + 1, warehouseTypeEnd - inventoryEnd - 1);
+                storage = CreateInternalInventoryStorage(name, warehouseType, warehouseId, inventoryId, false);
+                storage.IsDefault = null;
+            }
+
+            // Also refuses text such as '07:bl_3', which parses but would come back as '7:bl_3'.
+            if (storage?.Id != id)
+            {
+                throw new ApplicationException($"Invalid internal inventory identifier: {id}");
+            }
+
+            return storage;
+        }
+
+        /// <summary>
         /// Gives 'Type:Id', e.g. 'InternalInventory:7:bl_3'.
         /// </summary>
         public override string ToString()
